The five image buttons on the settings screen each carry their own copy of the press effect: shrink by 4 pixels on mouse down, restore on mouse up or mouse leave. That is fifteen handlers doing the same arithmetic, so changing the effect means editing every copy the same way. The copies also share a flaw. A second mouse down before the release, for example right button then left button, shrinks the button twice but restores it only once, so it stays smaller for good. One shared press behaviour is wanted, and a button must always return to its resting size.

Today every pane button has three handlers. MouseDown takes 4 from Width and Height, adds 2 to the left and top margins and sets its flag, for example isStep0_ON, to true. MouseLeave checks the flag and, if it is set, adds 4 back, takes 2 off the margins and clears it. MouseUp shows the pane and then runs the same restore block under the same flag check. With five buttons that comes to fifteen near-identical blocks. Each one spells out the button name nine times and the numbers 4 and 2 several times.

The duplication is more than untidy. Nothing ties the shrink amount to the restore amount except that someone typed the same numbers in every place. If one block is changed and the matching block is missed, a button drifts by a few pixels on every click and never recovers.

There is also a real bug in the logic every copy shares. MouseDown shrinks without checking the flag. WPF raises MouseDown for each mouse button that goes down and MouseUp for each one that comes up. Say the user presses the right button on a 64-wide image at left margin 10 and then, still holding it, presses the left button. The first MouseDown gives 60 wide at left 12. The second gives 56 at left 14, and the flag is still just true. Releasing the left button runs MouseUp, which restores once to 60 at 12 and clears the flag. Releasing the right button runs MouseUp again, but the flag is already false, so nothing is restored. The image stays 60 wide at left 12 until the screen is rebuilt. Moving the pointer out does not help either, because MouseLeave also finds the flag cleared.

I plan to move the effect into three private helpers and have every handler call them. One helper resizes a button by a signed delta. It adds the delta to Width and Height and moves the left and top margins by half the delta in the other direction, keeping right and bottom. The press helper calls it with the negative of a single shrink constant and sets the flag. The release helper calls it with the positive constant and clears the flag. The shrink and the restore then come from the same number, so they cannot drift apart. The one-half split that keeps the image centred also lives in one place.

I pass the flags by ref and keep the five bool fields. I considered replacing them with a single field holding whichever button is pressed. That would change behaviour in odd cases, such as one button's MouseLeave clearing the state another button relies on. The flags also carry a summary comment saying when each one is true. Keeping them means each button still tracks only itself, exactly as now. The fields are private, so nothing outside the class depends on them, but there is no reason to touch them.

The press helper returns early when the flag is already set. That is the fix for the double press. Only the first MouseDown of a press shrinks the button, so the one restore that clears the flag always brings it back to its resting size. The release helper returns early when the flag is clear, which is what the existing if-blocks already do. That keeps the current rule that a release not preceded by a press on the same button leaves its size alone.

The helpers take FrameworkElement. Width, Height and Margin are defined there, and whatever element type the image buttons are, they have all three, because the current code already sets them. That avoids guessing the concrete type from the markup. The pane placement, the TurnOffAllItems call and the CURR_CONTROL assignment in each MouseUp stay as they are. This change is about the press effect only.

The handler names and signatures do not change. The markup wires them by name, so each one stays and its body becomes a single call. Step0_img_btn_MouseDown becomes a call to the press helper with Step0_img_btn and ref isStep0_ON. Step0_img_btn_MouseLeave becomes the matching release call. Inside Step0_img_btn_MouseUp, the eight-line if-block becomes one release call, placed after the margin is set, as the block is now. The same goes for Step1, Step3, Step4 and Step5.

Under the new code, the plain click looks the same as before. A 64-wide button at left margin 10 goes to 60 at 12 on MouseDown. On MouseUp it goes back to 64 at 10, the flag clears and the pane is shown. Pressing and then dragging out of the button restores it through MouseLeave, and the release elsewhere never reaches MouseUp, as before.

For the right-then-left case, the right button gives 60 at 12. The left MouseDown now finds the flag set and does nothing. The left MouseUp restores to 64 at 10 and shows the pane. The right MouseUp finds the flag clear and leaves the size alone, though it still shows the pane again, as it does today. The button ends at its resting size.

Some comments need checking. The summary on the flags says each flag is true from MouseDown until MouseUp or MouseLeave, and that this makes the shrink undone once per press. It stays roughly right, but it should now say the flag is set by the first MouseDown of a press, since later ones are ignored. The summary on Step0_img_btn_MouseDown describes the 4-pixel shrink and the 2-pixel margin shift. Both still hold, because the constant is 4 and half of it is 2. The comment in Step0_img_btn_MouseUp says the size is restored only if the press began on this button, which the release helper guarantees. The Step3 MouseDown summary names its MouseUp and MouseLeave as the undo, and that is still true.

The arithmetic needs care. With delta -4, the margin moves by minus delta over two, which is +2, matching the current "+ 2". With delta +4 it moves by -2, matching the current "- 2". The Thickness is built the same way as now, with right and bottom copied from the old margin. If Width or Height were never set explicitly they are NaN, and NaN plus a delta is still NaN, so the helpers behave exactly as the inline code does in that case.

A test should check three things. First, a MouseDown/MouseUp pair leaves Width, Height and Margin exactly as they started. Second, two MouseDowns followed by two MouseUps also leave them unchanged, which the present code gets wrong by 4 pixels. Third, a MouseDown followed by MouseLeave and then a stray MouseUp restores once and only once. The same cases run against any one of the five buttons should show identical results, since they now share one code path.

@@ -212,8 +212,9 @@
         #region *** Model Board And Buttons
 
         /// <summary>
-        /// Each flag is true from a button's MouseDown until its MouseUp or MouseLeave. This makes
-        /// the 4-pixel shrink undone once per press.
+        /// Each flag is true from the first MouseDown of a press on a button until its MouseUp or
+        /// MouseLeave. Further MouseDowns while it is set are ignored, so the 4-pixel shrink is
+        /// applied and undone exactly once per press.
         /// </summary>
         private bool isStep0_ON = false;
         private bool isStep1_ON = false;
@@ -222,6 +223,55 @@
         private bool isStep5_ON = false;
 
         /// <summary>
+        /// Pixels an image button loses in width and height while pressed. Half of it is added to
+        /// the left and top margins so the image shrinks around its centre.
+        /// </summary>
+        private const double PRESS_SHRINK = 4;
+
+        /// <summary>
+        /// Shrinks an image button for a press and marks it pressed. A second press before the
+        /// release, for example with another mouse button, leaves it as it is, so one restore
+        /// always brings it back to its resting size.
+        /// </summary>
+        private void PressImageButton(FrameworkElement button, ref bool isPressed)
+        {
+            if (isPressed == true)
+            {
+                return;
+            }
+
+            ResizeImageButton(button, -PRESS_SHRINK);
+            isPressed = true;
+        }
+
+        /// <summary>
+        /// Restores an image button shrunk by PressImageButton and clears its flag. Does nothing if
+        /// the button is not marked pressed.
+        /// </summary>
+        private void ReleaseImageButton(FrameworkElement button, ref bool isPressed)
+        {
+            if (isPressed == false)
+            {
+                return;
+            }
+
+            ResizeImageButton(button, PRESS_SHRINK);
+            isPressed = false;
+        }
+
+        /// <summary>
+        /// Grows the button by delta in width and height and moves its left and top margins by half
+        /// of delta the other way; the right and bottom margins are kept.
+        /// </summary>
+        private void ResizeImageButton(FrameworkElement button, double delta)
+        {
+            button.Width = button.Width + delta;
+            button.Height = button.Height + delta;
+            button.Margin = new System.Windows.Thickness(button.Margin.Left - delta / 2, button.Margin.Top - delta / 2,
+                                                         button.Margin.Right, button.Margin.Bottom);
+        }
+
+        /// <summary>
         /// Every MouseUp handler calls this before showing its own pane, so after a click only that
         /// pane is visible.
         /// </summary>
@@ -252,14 +302,7 @@
                 Step0.Margin = new Thickness(m_Left, m_Top, 0, 0);
 
                 // Restores the size only if the press began on this button.
-                if (isStep0_ON == true)
-                {
-                    Step0_img_btn.Width = Step0_img_btn.Width + 4;
-                    Step0_img_btn.Height = Step0_img_btn.Height + 4;
-                    Step0_img_btn.Margin = new System.Windows.Thickness(Step0_img_btn.Margin.Left - 2, Step0_img_btn.Margin.Top - 2,
-                                                                                                     Step0_img_btn.Margin.Right, Step0_img_btn.Margin.Bottom);
-                    isStep0_ON = false;
-                }
+                ReleaseImageButton(Step0_img_btn, ref isStep0_ON);
 
             }
             catch (Exception ex)
@@ -275,12 +318,7 @@
         /// </summary>
         private void Step0_img_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Step0_img_btn.Width = Step0_img_btn.Width - 4;
-            Step0_img_btn.Height = Step0_img_btn.Height - 4;
-            Step0_img_btn.Margin = new System.Windows.Thickness(Step0_img_btn.Margin.Left + 2, Step0_img_btn.Margin.Top + 2,
-                                                                                              Step0_img_btn.Margin.Right, Step0_img_btn.Margin.Bottom);
-
-            isStep0_ON = true;
+            PressImageButton(Step0_img_btn, ref isStep0_ON);
         }
 
         /// <summary>
@@ -289,14 +327,7 @@
         /// </summary>
         private void Step0_img_btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (isStep0_ON == true)
-            {
-                Step0_img_btn.Width = Step0_img_btn.Width + 4;
-                Step0_img_btn.Height = Step0_img_btn.Height + 4;
-                Step0_img_btn.Margin = new System.Windows.Thickness(Step0_img_btn.Margin.Left - 2, Step0_img_btn.Margin.Top - 2,
-                                                                                                 Step0_img_btn.Margin.Right, Step0_img_btn.Margin.Bottom);
-                isStep0_ON = false;
-            }
+            ReleaseImageButton(Step0_img_btn, ref isStep0_ON);
         }
 
 
@@ -318,14 +349,7 @@
                 double m_Top = (Model_Global.GetSettingsWindowHeight() - Step1.Height) / 3;
                 Step1.Margin = new Thickness(m_Left, m_Top, 0, 0);
 
-                if (isStep1_ON == true)
-                {
-                    Step1_img_btn.Width = Step1_img_btn.Width + 4;
-                    Step1_img_btn.Height = Step1_img_btn.Height + 4;
-                    Step1_img_btn.Margin = new System.Windows.Thickness(Step1_img_btn.Margin.Left - 2, Step1_img_btn.Margin.Top - 2,
-                                                                                                     Step1_img_btn.Margin.Right, Step1_img_btn.Margin.Bottom);
-                    isStep1_ON = false;
-                }
+                ReleaseImageButton(Step1_img_btn, ref isStep1_ON);
 
             }
             catch (Exception ex)
@@ -339,12 +363,7 @@
         /// </summary>
         private void Step1_img_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Step1_img_btn.Width = Step1_img_btn.Width - 4;
-            Step1_img_btn.Height = Step1_img_btn.Height - 4;
-            Step1_img_btn.Margin = new System.Windows.Thickness(Step1_img_btn.Margin.Left + 2, Step1_img_btn.Margin.Top + 2,
-                                                                                              Step1_img_btn.Margin.Right, Step1_img_btn.Margin.Bottom);
-
-            isStep1_ON = true;
+            PressImageButton(Step1_img_btn, ref isStep1_ON);
         }
 
         /// <summary>
@@ -352,14 +371,7 @@
         /// </summary>
         private void Step1_img_btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (isStep1_ON == true)
-            {
-                Step1_img_btn.Width = Step1_img_btn.Width + 4;
-                Step1_img_btn.Height = Step1_img_btn.Height + 4;
-                Step1_img_btn.Margin = new System.Windows.Thickness(Step1_img_btn.Margin.Left - 2, Step1_img_btn.Margin.Top - 2,
-                                                                                                 Step1_img_btn.Margin.Right, Step1_img_btn.Margin.Bottom);
-                isStep1_ON = false;
-            }
+            ReleaseImageButton(Step1_img_btn, ref isStep1_ON);
         }
 
 
@@ -378,14 +390,7 @@
                 double m_Top = (Model_Global.GetSettingsWindowHeight() - Step3.Height) / 3;
                 Step3.Margin = new Thickness(m_Left, m_Top, 0, 0);
 
-                if (isStep3_ON == true)
-                {
-                    Step3_img_btn.Width = Step3_img_btn.Width + 4;
-                    Step3_img_btn.Height = Step3_img_btn.Height + 4;
-                    Step3_img_btn.Margin = new System.Windows.Thickness(Step3_img_btn.Margin.Left - 2, Step3_img_btn.Margin.Top - 2,
-                                                                                                     Step3_img_btn.Margin.Right, Step3_img_btn.Margin.Bottom);
-                    isStep3_ON = false;
-                }
+                ReleaseImageButton(Step3_img_btn, ref isStep3_ON);
 
             }
             catch (Exception ex)
@@ -400,12 +405,7 @@
         /// </summary>
         private void Step3_img_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Step3_img_btn.Width = Step3_img_btn.Width - 4;
-            Step3_img_btn.Height = Step3_img_btn.Height - 4;
-            Step3_img_btn.Margin = new System.Windows.Thickness(Step3_img_btn.Margin.Left + 2, Step3_img_btn.Margin.Top + 2,
-                                                                                              Step3_img_btn.Margin.Right, Step3_img_btn.Margin.Bottom);
-
-            isStep3_ON = true;
+            PressImageButton(Step3_img_btn, ref isStep3_ON);
         }
 
         /// <summary>
@@ -413,14 +413,7 @@
         /// </summary>
         private void Step3_img_btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (isStep3_ON == true)
-            {
-                Step3_img_btn.Width = Step3_img_btn.Width + 4;
-                Step3_img_btn.Height = Step3_img_btn.Height + 4;
-                Step3_img_btn.Margin = new System.Windows.Thickness(Step3_img_btn.Margin.Left - 2, Step3_img_btn.Margin.Top - 2,
-                                                                                                 Step3_img_btn.Margin.Right, Step3_img_btn.Margin.Bottom);
-                isStep3_ON = false;
-            }
+            ReleaseImageButton(Step3_img_btn, ref isStep3_ON);
         }
 
 
@@ -440,14 +433,7 @@
                 double m_Top = (Model_Global.GetSettingsWindowHeight() - Step4.Height) / 3;
                 Step4.Margin = new Thickness(m_Left, m_Top, 0, 0);
 
-                if (isStep4_ON == true)
-                {
-                    Step4_img_btn.Width = Step4_img_btn.Width + 4;
-                    Step4_img_btn.Height = Step4_img_btn.Height + 4;
-                    Step4_img_btn.Margin = new System.Windows.Thickness(Step4_img_btn.Margin.Left - 2, Step4_img_btn.Margin.Top - 2,
-                                                                                                     Step4_img_btn.Margin.Right, Step4_img_btn.Margin.Bottom);
-                    isStep4_ON = false;
-                }
+                ReleaseImageButton(Step4_img_btn, ref isStep4_ON);
 
             }
             catch (Exception ex)
@@ -461,12 +447,7 @@
         /// </summary>
         private void Step4_img_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Step4_img_btn.Width = Step4_img_btn.Width - 4;
-            Step4_img_btn.Height = Step4_img_btn.Height - 4;
-            Step4_img_btn.Margin = new System.Windows.Thickness(Step4_img_btn.Margin.Left + 2, Step4_img_btn.Margin.Top + 2,
-                                                                                              Step4_img_btn.Margin.Right, Step4_img_btn.Margin.Bottom);
-
-            isStep4_ON = true;
+            PressImageButton(Step4_img_btn, ref isStep4_ON);
         }
 
         /// <summary>
@@ -474,14 +455,7 @@
         /// </summary>
         private void Step4_img_btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (isStep4_ON == true)
-            {
-                Step4_img_btn.Width = Step4_img_btn.Width + 4;
-                Step4_img_btn.Height = Step4_img_btn.Height + 4;
-                Step4_img_btn.Margin = new System.Windows.Thickness(Step4_img_btn.Margin.Left - 2, Step4_img_btn.Margin.Top - 2,
-                                                                                                 Step4_img_btn.Margin.Right, Step4_img_btn.Margin.Bottom);
-                isStep4_ON = false;
-            }
+            ReleaseImageButton(Step4_img_btn, ref isStep4_ON);
         }
 
         /// <summary>
@@ -500,14 +474,7 @@
                 double m_Top = (Model_Global.GetSettingsWindowHeight() - Step5.Height) / 3;
                 Step5.Margin = new Thickness(m_Left, m_Top, 0, 0);
 
-                if (isStep5_ON == true)
-                {
-                    Step5_img_btn.Width = Step5_img_btn.Width + 4;
-                    Step5_img_btn.Height = Step5_img_btn.Height + 4;
-                    Step5_img_btn.Margin = new System.Windows.Thickness(Step5_img_btn.Margin.Left - 2, Step5_img_btn.Margin.Top - 2,
-                                                                                                     Step5_img_btn.Margin.Right, Step5_img_btn.Margin.Bottom);
-                    isStep5_ON = false;
-                }
+                ReleaseImageButton(Step5_img_btn, ref isStep5_ON);
 
             }
             catch (Exception ex)
@@ -521,12 +488,7 @@
         /// </summary>
         private void Step5_img_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Step5_img_btn.Width = Step5_img_btn.Width - 4;
-            Step5_img_btn.Height = Step5_img_btn.Height - 4;
-            Step5_img_btn.Margin = new System.Windows.Thickness(Step5_img_btn.Margin.Left + 2, Step5_img_btn.Margin.Top + 2,
-                                                                                              Step5_img_btn.Margin.Right, Step5_img_btn.Margin.Bottom);
-
-            isStep5_ON = true;
+            PressImageButton(Step5_img_btn, ref isStep5_ON);
         }
 
         /// <summary>
@@ -534,14 +496,7 @@
         /// </summary>
         private void Step5_img_btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (isStep5_ON == true)
-            {
-                Step5_img_btn.Width = Step5_img_btn.Width + 4;
-                Step5_img_btn.Height = Step5_img_btn.Height + 4;
-                Step5_img_btn.Margin = new System.Windows.Thickness(Step5_img_btn.Margin.Left - 2, Step5_img_btn.Margin.Top - 2,
-                                                                                                 Step5_img_btn.Margin.Right, Step5_img_btn.Margin.Bottom);
-                isStep5_ON = false;
-            }
+            ReleaseImageButton(Step5_img_btn, ref isStep5_ON);
         }
 
         #endregion
